On this printer model, every supply in the list ends up with the same part number: the one belonging to the printer's first supply. When a device reports more than one supply, the later ones show a wrong number, and someone reordering from it gets the wrong item. Each supply should carry the part number from its own description on the printer, taking the list to be in the printer's supply order. The first supply keeps today's result. If a supply's description is missing or too short, that supply alone should have an empty part number, not a borrowed one.

The loop over SuppliesList asks the printer for the same OID each time, .1.3.6.1.2.1.43.11.1.1.6.1.1. The last component of that OID is the row of the supply in the Printer MIB supplies table, and it is written into the string as a constant. So the loop visits every supply but only ever reads row one, and whatever is cut out of that description is assigned to s.PartNumber for all of them.

With one supply this is harmless, because row one is the right row. With two or more it gives a confident wrong answer, which is worse than none: a blank field tells the reader that the number is unknown, while a copied one looks real. The present comment already says that every supply gets the first entry's number, so the limitation is plain in the code and not an accident of some device.

Take a printer with two rows, "Toner AB1234 cartridge, 567890" and "Toner CD4321 cartridge, 098765". Each is 30 characters long. The cut drops the first six characters and then twelve from position six, so row one yields AB1234567890. Today both supplies get AB1234567890. With a row per supply, the first still gets AB1234567890 and the second gets CD4321098765.

The remaining question is how a supply finds its row. The natural source would be an index stored on the supply itself, but nothing in this loop suggests that Supply carries one, and I do not want to lean on a member I have not confirmed. The position in the list is what I do have. The base class fills the list just before the loop, probably by going through the same table from the top, so position one maps to row one, position two to row two, and so on. That ordering is the one assumption in this work, and it still has to be checked against the base class. I state it in a comment next to the counter so that it is not a hidden premise.

I keep the foreach and run a supplyIndex beside it, starting at FirstSupplyIndex, which is 1. Switching to an indexed for loop would need SuppliesList to support indexing and a count, and the foreach only proves that it can be enumerated. The counter has to advance whether or not the read succeeds, so the increment goes after the catch and not inside the try. If it sat inside the try, one unreadable description would leave the counter stuck, and every later supply would read that same row instead of its own.

Failures stay per supply. The try and catch remain inside the loop, so an exception from the read or from the cut sets an empty part number for that supply and the loop goes on. Suppose row two is "Waste toner box", 15 characters. Today that supply shows AB1234567890, because its own text is never read. With its own row, dropping six characters leaves nine, the second Remove asks for twelve from position six and throws, and the part number becomes empty. I considered falling back to row one in this case, but that would bring back exactly the borrowed number that makes the present result misleading.

The cutting rule itself I leave alone. It keeps characters 6 to 11 and everything from 24 on, and it needs at least 24 characters. Changing it would alter what the first supply gets today, which nobody is asking for. I do move it into CutPartNumber, with its explanation, and put the SNMP read into ReadSupplyDescription, so the loop body says only which row goes to which supply. Both are private, and the constructor keeps its signature, so the place that creates this class with a printer device needs no change.

One limit follows from reading more rows. The fixed positions suit the first row's wording, and a drum or waste container with a description of 24 characters or more may be phrased differently and give an odd-looking fragment. I cannot tell a good fragment from a bad one without knowing the wording, and a filter based on a guess could blank a valid number. The fragment would at least come from the right supply, so I accept that. Gaps in the table numbering are a similar case: the position would then point at the wrong row or at none, and this belongs to the same check of how the list is filled.

The traffic to the printer does not grow, since there is still one read per supply, only for a different row. The description at the top of the source speaks of a part number cut out of a supply description without saying whose, so it should now say that it is the supply's own and that the match is by position.

A test should pin down four things, with the SNMP answers faked. A single supply gets the same number as before. Two supplies with different descriptions get different numbers. A short or failing second row out of three leaves only the second blank, while the third still reads row three, which guards the position of the increment. An empty list finishes without reading any description.

@@ -2,8 +2,8 @@
  * Collects status data for one printer over SNMP and writes it into the PrinterDevice given to the
  * constructor. The firmware version comes from a vendor OID, and any failure becomes an empty
  * string. The base class loads the supplies first, and then each supply gets a part number cut out
- * of a Printer MIB supply description. The counters are read one OID each and passed to
- * Statistic.AddCounter in a fixed order.
+ * of its own Printer MIB supply description, matched by its position in the list. The counters are
+ * read one OID each and passed to Statistic.AddCounter in a fixed order.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,6 +13,13 @@
 {
     public class CanonLBP211 : CanonStatistics
     {
+
+        // Printer MIB supply description column for the first device entry. The index of the supply
+        // in the supplies table goes on the end.
+        private const string SupplyDescriptionOID = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Table index of the first supply in the list. Each later supply takes the next index.
+        private const int FirstSupplyIndex = 1;
 
         /// <summary>
         /// Every override reads and writes the device through the inherited _printerDevice field.
@@ -39,27 +46,49 @@
         {
             base.LoadSuppliesList();
 
+            // The list is taken to be in the order of the printer's supplies table, so the position
+            // of a supply in the list gives its table index.
+            int supplyIndex = FirstSupplyIndex;
+
             foreach (Supply s in _printerDevice.SuppliesList)
             {
                 try
                 {
-                    // The index 1.1 is fixed, so every supply in the list gets the part number
-                    // taken from the first description entry.
-                    string CodeNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-
-                    // Drops the first six characters, then twelve characters starting at position
-                    // six. A 30-character string keeps original characters 6–11 and 24–29, 12 in
-                    // all. A string shorter than 24 characters makes Remove throw, and the catch
-                    // turns that into an empty part number.
-                    CodeNumber = CodeNumber.Remove(0, 6).Remove(6, 12);
-                    s.PartNumber = CodeNumber;
+                    // A missing or short description blanks the part number of this supply only. It
+                    // never borrows the number of another supply.
+                    string CodeNumber = ReadSupplyDescription(supplyIndex);
+                    s.PartNumber = CutPartNumber(CodeNumber);
 
                 }
                 catch
                 {
                     s.PartNumber = "";
                 }
+
+                // Moves on after a failure too, so the next supply still reads its own entry.
+                supplyIndex++;
             }
+        }
+
+        /// <summary>
+        /// Reads the description of one supply from the printer. A failed read throws to the caller.
+        /// </summary>
+        /// <param name="supplyIndex">Index of the supply in the supplies table, starting at 1.</param>
+        private string ReadSupplyDescription(int supplyIndex)
+        {
+            return SnmpHelper.GetResponse(SupplyDescriptionOID + supplyIndex, _printerDevice).ToString();
+        }
+
+        /// <summary>
+        /// Cuts the part number out of a supply description.
+        /// </summary>
+        private static string CutPartNumber(string description)
+        {
+            // Drops the first six characters, then twelve characters starting at position six. A
+            // 30-character string keeps original characters 6–11 and 24–29, 12 in all. A string
+            // shorter than 24 characters makes Remove throw, and the catch in LoadSuppliesList
+            // turns that into an empty part number.
+            return description.Remove(0, 6).Remove(6, 12);
         }
 
         public override void LoadCountersList()
